When I press OK in the vault settings dialog and one of its pages refuses to save, the dialog just stays open on whatever page I was looking at. Nothing in the dialog itself tells me which page held things up, so I have to click through the pages and guess. Please have the dialog take me to the page that failed, and keep that page flagged in the page list until it saves successfully. Page order, stopping at the first failure and closing only when every page succeeds should all stay as they are.

The dialog keeps its settings in a stack of pages: general first, then users and groups, then security and vault owners when the administrator and data source checks let them in. On OK, Save walks the children of the stack, calls Save on each, and returns false as soon as one of them does. OnOk then returns early, sends no response and leaves the dialog open. That is the right outcome for the data, but the dialog throws away the one fact the user needs, which is the page that said no.

The cause sits in the loop. It knows exactly which child failed, yet all it hands back is a bool. Neither Save nor OnOk touches the visible page of the stack, so the user stays where they were. A page may well raise its own message when it refuses, and probably some do, but a message over the wrong page still leaves the user hunting for the field it talks about.

Take an administrator on a data source that supports everything, so there are four pages, and say they are on vault owners when they press OK. General returns true, users and groups returns false. Under the present lines the loop stops there, Save returns false, and vault owners remains in front with no sign that users and groups is the trouble. Under the new lines the same two calls happen with the same results, but users and groups is flagged and becomes the visible page before Save returns false.

Showing the page is the first half. The second half is a lasting flag, because the user may move to another page to look something up before coming back. GTK already has a child property on the stack for this, needs-attention, which its stock switcher and sidebar widgets use to style the entry of a page that is not the current one. Using it means no new text to translate and no new widget. The layout probably uses one of those two widgets; that should be checked, since a custom page list would need to read the property itself. Even without it, bringing the page to the front works.

The flag needs a clear lifetime. I want it to mean "the last attempt to save this page failed", so each page's flag is set from its own result every time Save reaches it. A page that now succeeds loses the flag at that moment, and a page that fails gains it. There is no separate reset step to forget.

The tempting alternative is to clear every flag when OK is pressed and then set one. That loses information in a plausible sequence. Suppose users and groups fails and is flagged, and the user then goes to general and enters something it rejects. On the next OK general fails first and the loop stops, so users and groups is never tried. With a blanket reset its flag would vanish although nothing shows it is fixed. With per-page results both pages are flagged, general is in front, and the other one stays marked until it is reached and saves.

I also considered carrying on past the first failure so that all bad pages could be flagged in one go. That changes more than the presentation: pages which today are left alone after a failure would start saving, and any messages they raise would stack up one after another. The loop documents stopping at the first failure as its rule, so I keep it.

Another option is to bring each page to the front before calling its Save, so that any message a page raises would appear over the right page. It would also make every successful OK flick through the whole stack, and it would move the user off their page even when nothing is wrong. Switching only after a failure costs a message that may briefly sit over the old page, and that is the better trade.

To show and flag a page I need it as a widget, while to save it I need it as an ISettingPage. The present loop casts each child to the interface and so loses the widget side. I would rather record both when a page is added than cast back and forth, so a small private SettingsPage holds the two references, and the dialog keeps a list of them in the order they were added. Save goes over that list, which gives the same sequence as the stack's children because every page goes through the same helper that fills both.

That helper, AddPage, also turns a run-time rule into a compile-time one. At the moment the requirement that every stacked page implements ISettingPage lives in a comment, and breaking it throws an invalid cast only when someone presses OK. With a generic constraint of Widget and ISettingPage the compiler refuses such a view where it is added. The views involved already meet both halves, since AddTitled accepts them as widgets and the existing cast accepts them as setting pages.

The users page gets special treatment in the loop: once it has saved, the window adopts its RepositoryAssignment list. That step must keep its place, after the failure check and only for that page, because SaveRepositoryUserRoles later writes whatever list the window holds. I only change what the type test looks at. The vaults view opens this dialog for both existing and new vaults and later calls SaveRepositoryUserRoles, and on the new-vault path also AssignToRepository, so none of the public members change shape or meaning.

A few edge cases are worth checking by thought. If the failing page is already in front, setting it as the visible child changes nothing, and the flag is simply remembered for when the user leaves it. If a page throws from Save, the exception travels out as it does today, and that page's flag keeps its previous value because the assignment comes after the call. When everything succeeds, every flag is set to false just before the dialog responds and hides, which does no harm. I leave keyboard focus alone, since a page may already have put it on the offending field.

Setting the flag goes through ChildSetProperty with a GLib.Value, which wraps native memory and is disposable, so it is held in a using declaration for the length of the call. The property name becomes a constant beside the page names. The header comment describes what OK does, so it should mention the new behaviour, and the comment in OnOk should say that the failing page is already in front by the time it returns.

A test should pin down the sequence rather than the looks. With general succeeding and users and groups failing, it should check that users and groups is the visible child with needs-attention true, that the later pages were never asked to save, and that no response was sent. A second OK with all pages succeeding should leave every flag false and respond with Ok. The case where general fails after users and groups has already failed deserves its own check that both flags are set, because that is the one a blanket reset would break. These need a GTK display and controllable pages, so doing them by hand may be the practical route at first.

@@ -2,8 +2,10 @@
  * A modal dialog that edits one vault through a stack of setting pages: general and users/groups
  * are always added, and security and vault owners are added only for administrators whose data
  * source supports them. The constructor loads the repository's user and role assignments into one
- * list. OK saves each page in stack order and closes the dialog only when every page succeeds. The
- * assignments are written back only when SaveRepositoryUserRoles is called.
+ * list. OK saves each page in stack order and closes the dialog only when every page succeeds. When
+ * a page fails, the dialog stays open, switches to that page and flags it as needing attention
+ * until a later OK saves it. The assignments are written back only when SaveRepositoryUserRoles is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private const string SECURITY = "security";
         private const string VAULT_OWNERS = "vaultOwners";
 
+        // Name of the GTK stack child property that highlights a page in the page list.
+        private const string NEEDS_ATTENTION = "needs-attention";
+
         [Builder.Object] private readonly Stack settingsStack;
 
         private readonly BaseConnectionDataSource dataSource;
@@ -37,6 +42,11 @@
         private readonly VaultGeneralSettingsView vaultGeneralSettingsView;
 
         private readonly bool isNew;
+
+        /// <summary>
+        /// Every page of the stack in the order it was added, which is also the order of saving.
+        /// </summary>
+        private readonly List<SettingsPage> pages = new List<SettingsPage>();
 
         public VaultSettingsWindow(RepositoryEntity repository, BaseConnectionDataSource dataSource, bool isNew = false)
             : this(repository, dataSource, isNew, BuilderHelper.CreateBuilder())
@@ -105,16 +115,15 @@
 
         private void LoadStacks()
         {
-            settingsStack.AddTitled(vaultGeneralSettingsView, GENERAL, UIResources.lblGeneral);
-            settingsStack.AddTitled(
-                new VaultUsersAndUserGroupsSettingsView(repository, dataSource, true), USER_GROUPS,
+            AddPage(vaultGeneralSettingsView, GENERAL, UIResources.lblGeneral);
+            AddPage(new VaultUsersAndUserGroupsSettingsView(repository, dataSource, true), USER_GROUPS,
                 UIResources.gbUsersRoles);
             // A null DataSource counts as unsupported, so the page is skipped.
             if (Engine.Context.IsAdministrator)
             {
                 if (Engine.DataSource?.MasterPasswordEnabled == true)
                 {
-                    settingsStack.AddTitled(vaultSecuritySettingsView, SECURITY, UIResources.lblSecurity);
+                    AddPage(vaultSecuritySettingsView, SECURITY, UIResources.lblSecurity);
                 }
             }
 
@@ -122,25 +131,55 @@
             {
                 if (Engine.DataSource?.IsVaultOwnerSupported == true)
                 {
-                    settingsStack.AddTitled(new VaultOwnersSettingsView(Engine, repository), VAULT_OWNERS,
+                    AddPage(new VaultOwnersSettingsView(Engine, repository), VAULT_OWNERS,
                         UIResources.gbVaultOwners);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a page to the stack and records it for Save. The constraint makes the compiler
+        /// reject a view that the dialog could show but not save.
+        /// </summary>
+        private void AddPage<TPage>(TPage view, string name, string title)
+            where TPage : Widget, ISettingPage
+        {
+            settingsStack.AddTitled(view, name, title);
+            pages.Add(new SettingsPage(view, view));
+        }
+
+        /// <summary>
+        /// Sets or clears the highlight of a page in the page list; it does not change which page
+        /// is visible.
+        /// </summary>
+        private void SetNeedsAttention(SettingsPage page, bool needsAttention)
+        {
+            using var value = new GLib.Value(needsAttention);
+            settingsStack.ChildSetProperty(page.View, NEEDS_ATTENTION, value);
+        }
+
+        /// <summary>
+        /// Saves the pages in the order they were added. Returns false at the first page that
+        /// fails, after flagging that page and making it the visible one.
+        /// </summary>
         private bool Save()
         {
-            // Every page added to the stack must implement ISettingPage for this loop to work;
-            // pages save in the order they were added.
-            foreach (ISettingPage child in settingsStack.Children)
-            {
+            foreach (var page in pages)
+            {
+                var saved = page.Setting.Save();
+
+                // The flag follows this page's own latest result. Pages that are not reached keep
+                // theirs, because nothing shows yet that they are fixed.
+                SetNeedsAttention(page, !saved);
+
                 // The first page that fails stops the loop, and later pages are not saved.
-                if (!child.Save())
-                {
+                if (!saved)
+                {
+                    settingsStack.VisibleChild = page.View;
                     return false;
                 }
 
-                if (child is VaultUsersAndUserGroupsSettingsView vUUGSV)
+                if (page.Setting is VaultUsersAndUserGroupsSettingsView vUUGSV)
                 {
                     // The window takes over the users page's assignment list so
                     // SaveRepositoryUserRoles writes what that page edited.
@@ -154,7 +193,8 @@
 
         private void OnOk(object sender, EventArgs args)
         {
-            // When Save fails the dialog stays open and sends no response.
+            // When Save fails the dialog stays open and sends no response; Save has already
+            // brought the failing page to the front.
             if (!Save())
             {
                 return;
@@ -163,5 +203,22 @@
             Respond(ResponseType.Ok);
             Hide();
         }
+
+        /// <summary>
+        /// One page of the dialog. View and Setting are the same object: the stack needs it as a
+        /// widget, and Save needs it as a setting page.
+        /// </summary>
+        private sealed class SettingsPage
+        {
+            public SettingsPage(Widget view, ISettingPage setting)
+            {
+                View = view;
+                Setting = setting;
+            }
+
+            public Widget View { get; }
+
+            public ISettingPage Setting { get; }
+        }
     }
 }
